The coefficient status converter states which engine status belongs to which application status twice, once for each direction, and nothing ties the two statements together. A status added or corrected in one direction only still compiles, and then converts one way but is refused or altered on the way back. Please make the correspondence between the two status enums something that is written down once and that both directions obey. Actual, Provisional and PreviousYear must convert exactly as they do today, and an unknown status must still be reported as not convertible, with the enum default as the value.

The converter has one piece of knowledge to hold: which EnmCoefficientStatus member corresponds to which CoefficientStatusType member. At present that knowledge sits in two switch statements, one in each TryConvertValue overload. Each lists Actual, Provisional and PreviousYear and assigns the same-named member of the other enum to a nullable result. The two lists agree today, so no value is converted wrongly now. The weakness is that their agreement rests only on somebody having typed both with care.

The cause is structural. A switch can be read in one direction only, from its case label to the assigned value, so a two-way conversion written with switches needs the same facts twice. If a fourth status arrives and only the engine-side switch learns about it, the compiler is content. The status then enters the application, and the reverse overload leaves its result null and returns false for it. A mistyped assignment in one switch is worse, because both overloads return true and the status silently changes on a round trip. For a coefficient status, which says whether a figure is actual or provisional, that would be an unpleasant thing to discover late.

I therefore want a single private table of pairs, with the business status as the key and the engine status as the value, and both overloads searching it. That order follows the type arguments of EnumConverter on this class, where the business enum also comes first. One overload compares the value side and takes the key, the other compares the key side and takes the value. Adding a status then means adding one pair, and it is impossible to add it for one direction only.

I consider two dictionaries, one per direction, and decide against them. Filled by hand they would repeat the present duplication in another form, and deriving the second from the first is more machinery than three entries deserve. Converting by name through Enum.Parse, or by casting the number, is shorter still, but it would accept any member whose name or number happens to coincide. The present code admits exactly three named states, and I want that to remain an explicit choice. A short linear search over three pairs keeps it explicit and costs next to nothing.

Take EnmCoefficientStatus.Provisional as an input. Under the switch, the second case sets result to CoefficientStatusType.Provisional, the out value is Provisional and the method returns true. With the table, the loop passes the Actual pair, finds Provisional on the value side of the second pair, stores its key in result and stops. The out value is again Provisional and the return value is again true. In the other direction CoefficientStatusType.PreviousYear matches the third pair by key and gives EnmCoefficientStatus.PreviousYear, as it does now.

Now take a number cast to EnmCoefficientStatus that is none of the three members, say 99, supposing no member has that value. No case matches today, so result stays null, the out value is the default of CoefficientStatusType and the method returns false. With the table the loop runs to its end without a match and result is equally null. I keep the nullable result and the closing assignment and return in both overloads as they are, so the way an unknown input is signalled does not move, and the comments beside those statements remain true.

A search that stops at the first match is only equivalent to a switch if no value occurs twice in a column. The present code already guarantees that: the compiler rejects duplicate case labels, so the three members are distinct on each side. A later pair that repeats a member would not be rejected in the same way, though; the earlier pair would simply win. That is a small loss compared with the switch, and I accept it because the pairs stand directly beneath one another, where a repetition is easy to see.

Around the conversion itself little has to change. KeyValuePair needs the System.Collections.Generic namespace, and the description at the top of the source speaks of each overload switching over the states, which would become false, so it has to describe the shared table instead. The table is a static readonly field with an initializer, so it is filled before any overload can read it, and the lazily created instance is unaffected. The tax coefficient mapper assigns its target status from Instance.Convert(source.Status), and that call keeps compiling and receives the same values.

A test should pin down the round trip: each of the three states converted to the other enum and back must arrive at itself, starting from either side, and each must land on the member with the same name. A second case should feed an undefined number in each direction and check that it is still treated as unconvertible. The overloads are protected, so such a test probably goes through Convert, and how the base class reacts to a false return still has to be checked before the expectation is written.

@@ -1,12 +1,13 @@
 /*
  * Translates the coefficient status between the EnmCoefficientStatus enum and the
  * CoefficientStatusType business enum in both directions. A single converter instance is created
- * lazily and reused. Each TryConvertValue overload switches over Actual, Provisional and
- * PreviousYear and assigns the same-named member of the other enum. For any other input the
+ * lazily and reused. One table pairs the same-named members Actual, Provisional and PreviousYear
+ * of the two enums, and both TryConvertValue overloads search it. For an input without a pair the
  * nullable result stays null, the out value becomes the enum default and the method returns false.
  */
 namespace LorroTia.SelneRel.TaxCalculation.Wrapper.Mapping.Converter
 {
+    using System.Collections.Generic;
     using LorroTia.EvriVia.UtilitiesStandard.Mapping;
     using VelbeVik;
 
@@ -21,6 +22,17 @@
         /// </summary>
         private static CoefficientStatusTypeConverter _instance;
 
+        /// <summary>
+        /// The only statement of which states correspond: the key is the business status, the value
+        /// the engine status. Both directions read it, so each member may occur in one pair only.
+        /// </summary>
+        private static readonly KeyValuePair<TaxCalculation.BusinessObjects.Common.CoefficientStatusType, EnmCoefficientStatus>[] _statusPairs =
+        {
+            new KeyValuePair<TaxCalculation.BusinessObjects.Common.CoefficientStatusType, EnmCoefficientStatus>(TaxCalculation.BusinessObjects.Common.CoefficientStatusType.Actual, EnmCoefficientStatus.Actual),
+            new KeyValuePair<TaxCalculation.BusinessObjects.Common.CoefficientStatusType, EnmCoefficientStatus>(TaxCalculation.BusinessObjects.Common.CoefficientStatusType.Provisional, EnmCoefficientStatus.Provisional),
+            new KeyValuePair<TaxCalculation.BusinessObjects.Common.CoefficientStatusType, EnmCoefficientStatus>(TaxCalculation.BusinessObjects.Common.CoefficientStatusType.PreviousYear, EnmCoefficientStatus.PreviousYear),
+        };
+
         private CoefficientStatusTypeConverter()
         {
         }
@@ -34,17 +46,13 @@
         {
             TaxCalculation.BusinessObjects.Common.CoefficientStatusType? result = null;
 
-            switch (value)
+            foreach (var pair in _statusPairs)
             {
-                case EnmCoefficientStatus.Actual:
-                    result = TaxCalculation.BusinessObjects.Common.CoefficientStatusType.Actual;
+                if (pair.Value == value)
+                {
+                    result = pair.Key;
                     break;
-                case EnmCoefficientStatus.Provisional:
-                    result = TaxCalculation.BusinessObjects.Common.CoefficientStatusType.Provisional;
-                    break;
-                case EnmCoefficientStatus.PreviousYear:
-                    result = TaxCalculation.BusinessObjects.Common.CoefficientStatusType.PreviousYear;
-                    break;
+                }
             }
 
             // Example: Provisional sets result, so the out value is Provisional and the method
@@ -59,17 +67,13 @@
         {
             EnmCoefficientStatus? result = null;
 
-            switch (value)
+            foreach (var pair in _statusPairs)
             {
-                case TaxCalculation.BusinessObjects.Common.CoefficientStatusType.Actual:
-                    result = EnmCoefficientStatus.Actual;
+                if (pair.Key == value)
+                {
+                    result = pair.Value;
                     break;
-                case TaxCalculation.BusinessObjects.Common.CoefficientStatusType.Provisional:
-                    result = EnmCoefficientStatus.Provisional;
-                    break;
-                case TaxCalculation.BusinessObjects.Common.CoefficientStatusType.PreviousYear:
-                    result = EnmCoefficientStatus.PreviousYear;
-                    break;
+                }
             }
 
             // The fallback mirrors the other overload, so both directions signal an unknown input
